A label's position and size can only be read and set as two separate values, although drawing, hit testing and mouse resizing all work with one rectangle. Let callers read both together through GetBounds() and set both through SetBounds(Rectangle). A rectangle dragged out from any corner should give a proper upper-left position and a non-negative size. The property grid should show nothing new.

The label keeps its place in _Location, which is a Point, so it can only ever carry X and Y. The summary above that field nevertheless says it determines the place and the size of the label. The size lives apart in _Size, and the setter here stores nothing but the Point it is given. Code that wants the area the label covers has to build a Rectangle from two reads, and code that moves and resizes in one gesture has to split a rectangle into two assignments. That is a small gap in a class whose job is to hold the layout of a label.

I want one call for each direction, placed right after the position property. I choose methods over a property on purpose. The public properties here carry Category and DisplayName attributes for a property grid, and a Rectangle property would appear there as a second way to enter the same numbers unless I hid it. A property could also be picked up by any code that walks the properties to save a label; whether such code exists still has to be checked, but methods avoid the question. Nor do I want a third field for the rectangle, because it could drift away from _Location and _Size. Both methods work directly on the two existing fields, so the separate values and the combined one always agree.

Reading is simple: with the location at (10, 20) and the size at 100 by 30, GetBounds gives X 10, Y 20, width 100, height 30. Today the same caller has to assemble that itself. Writing needs a little more care, because a rectangle dragged from the lower right corner towards the upper left naturally has negative sides. Take X 110, Y 50, width -100, height -30. Splitting it by hand through the present setter stores (110, 50) as the position, which is the wrong corner. SetBounds shifts X and Y by the negative sides and flips their signs, so it stores (10, 20) and 100 by 30. Each axis is treated on its own, so a drag that is reversed only horizontally leaves Y and the height alone.

A width or height of zero passes through untouched, since an empty label area is not mine to refuse here. GetBounds does not normalise: it reports exactly what the fields hold, so a negative size assigned separately comes back as it is. Rectangle is a struct, so adjusting the parameter inside SetBounds never alters the caller's own variable. It comes from System.Drawing, just like Point, so no new import is needed.

The summary on _Location should speak of the place only, otherwise it blurs the very distinction these methods bridge. Tests should pin down a plain round trip, a rectangle reversed on both axes, one reversed on a single axis, a zero side, and that the position property reads the new corner after SetBounds.

@@ -40,7 +40,7 @@
         /// </summary>
         public string _Value;
         /// <summary>
-        /// تعیین کننده محل و اندازه برچسب
+        /// تعیین کننده محل برچسب (گوشه بالا و چپ)
         /// </summary>
         Point _Location;
         /// <summary>
@@ -213,6 +213,34 @@
             }
         }
         /// <summary>
+        /// محل و اندازه برچسب را در قالب یک مستطیل برمی گرداند
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            return new Rectangle(_Location, _Size);
+        }
+        /// <summary>
+        /// محل و اندازه برچسب را با یک مستطیل تعیین می کند
+        /// </summary>
+        /// <param name="bounds">محدوده جدید برچسب</param>
+        public void SetBounds(Rectangle bounds)
+        {
+            // A rectangle dragged towards the left or the top has negative sides. Turn it round so
+            // that the location is always the upper-left corner.
+            if (bounds.Width < 0)
+            {
+                bounds.X += bounds.Width;
+                bounds.Width = -bounds.Width;
+            }
+            if (bounds.Height < 0)
+            {
+                bounds.Y += bounds.Height;
+                bounds.Height = -bounds.Height;
+            }
+            _Location = bounds.Location;
+            _Size = bounds.Size;
+        }
+        /// <summary>
         /// ترسیم کادر
         /// </summary>
         [Category("ظاهر"),
